The hexagon, both heptagons and both dodecagons of the shape maker come out smaller than the width and height entered for them; a hexagon entered as 20 high is only about 17.3 high. They should measure exactly the entered sizes, since the drawn shape is taken at its dimensions.

OnEllipse takes two radii and puts the corners of an n-gon at evenly spaced parameter angles on that ellipse. The cases in Make pass half the entered sizes as those radii, which is right only if corners sit at the ends of both axes. For IHexagon, commented as height G and width A, corners lie at 0 and 180 degrees, so the width is right, but the highest ones are at 60 and 120 degrees and never reach the top of the ellipse. The heptagons miss in both directions, and the dodecagons, turned by 15 degrees so that flats face the sides, do too.

With both sizes 20, the hexagon now has its top corners at 10 * sin 60, about 8.66, so it is 17.32 high instead of 20. Dividing the size by the spread of the sines, about 1.732, gives a vertical radius of about 11.55 and corners at exactly 10 and -10. A Dodecagon of 30 by 20 now measures about 28.98 by 19.32; with radii of about 15.53 and 10.35 it measures 30 by 20.

I could put a correction factor into each case, but the factor depends on the corner count and the start angle, and both are already arguments of OnEllipse. It is simpler to let OnEllipse take the overall width and height and work out the radii from the extent of its own corners. The cases then pass the sizes as entered, and corner order and start angles stay as they are. I keep the stretch about the origin and do not centre the bounding box: a heptagon has a corner at one end and a flat at the other, so its box is off centre today as well, and shifting it would be a separate decision.

The effect for callers is that these five shapes grow slightly for the same parameters. StdShapeDesc builds its polyline from its arguments through Make, so an existing description gives the larger shape too, which is the intended correction. RndDodecagon still rounds the polygon afterwards; its extremes lie on flats, so rounding should not take the size away again. A test should pin the bounding width and height of all five shapes with unequal sizes, and check that a heptagon keeps its corner on the vertical axis.

@@ -18,13 +18,13 @@
         case ShapeId.Curve2: return ArcSlot(P(0, 1) / 2, P(1, 60), P(2, 1), 1);    // centre-line D, sweep E, width
         case ShapeId.Curve2Mirror: return ArcSlot(P(0, 1) / 2, P(1, 60), P(2, 1), -1);
         case ShapeId.IPentagon: return Regular(5, c / (2 * Math.Sin(Math.PI / 5)), 90);
-        case ShapeId.IHexagon: return OnEllipse(6, a / 2, P(0) / 2, 0);             // height G, width A
-        case ShapeId.IHeptagon: return OnEllipse(7, a / 2, P(0) / 2, 90);
-        case ShapeId.Heptagon: return OnEllipse(7, a / 2, P(0) / 2, -90);
+        case ShapeId.IHexagon: return OnEllipse(6, a, P(0), 0);                     // height G, width A
+        case ShapeId.IHeptagon: return OnEllipse(7, a, P(0), 90);
+        case ShapeId.Heptagon: return OnEllipse(7, a, P(0), -90);
         case ShapeId.IOctagon: return Chamfered(Rect(c, a), P(2, 0));               // C x A, chamfer B
         case ShapeId.Hexagon: return Poly(-c / 2, -h / 2, c / 2, -h / 2, c / 2 + h / 2 / Math.Sqrt(3), 0, c / 2, h / 2, -c / 2, h / 2, -c / 2 - h / 2 / Math.Sqrt(3), 0);
-        case ShapeId.Dodecagon: return OnEllipse(12, c / 2, a / 2, 15);
-        case ShapeId.RndDodecagon: return Rounded(OnEllipse(12, c / 2, a / 2, 15), P(2));
+        case ShapeId.Dodecagon: return OnEllipse(12, c, a, 15);                     // C x A over the flats
+        case ShapeId.RndDodecagon: return Rounded(OnEllipse(12, c, a, 15), P(2));
         case ShapeId.RndHexagon: return Rounded(LongHex(c, a, 60), P(2));           // C x A, corner radius B
         case ShapeId.RndHexFill: return Rounded(LongHex(c, a, 90 - P(2, 30)), a / 4); // C x A, end half-angle E
         case ShapeId.Pen: return Pen(c, c, P(1, 60), 0, false);
@@ -101,8 +101,15 @@
     static Pline Regular(int n, double r, double startDeg)
         => new Pline(Enumerable.Range(0, n).Select(i => Point2.Zero.RadialMove(r, (startDeg + i * 360.0 / n).D2R()))).Close();
 
-    static Pline OnEllipse(int n, double rx, double ry, double startDeg)
-        => new Pline(Enumerable.Range(0, n).Select(i => (startDeg + i * 360.0 / n).D2R()).Select(t => new Point2(rx * Math.Cos(t), ry * Math.Sin(t)))).Close();
+    /// <summary>An n-gon measuring w x h over all: a regular one with a corner at startDeg, stretched about the origin.</summary>
+    static Pline OnEllipse(int n, double w, double h, double startDeg)
+    {
+        var angs = Enumerable.Range(0, n).Select(i => (startDeg + i * 360.0 / n).D2R()).ToList();
+        // The corners need not reach the ends of the axes, so the radii follow from the extent of the corners
+        double rx = w / (angs.Max(t => Math.Cos(t)) - angs.Min(t => Math.Cos(t)));
+        double ry = h / (angs.Max(t => Math.Sin(t)) - angs.Min(t => Math.Sin(t)));
+        return new Pline(angs.Select(t => new Point2(rx * Math.Cos(t), ry * Math.Sin(t)))).Close();
+    }
 
     /// <summary>A hexagon w x h pointed at its left and right ends, its slanted edges at ang degrees to the horizontal.</summary>
     static Pline LongHex(double w, double h, double ang)
